The "maximum number of participants" message can only be built from two separately translated fragments, "The maximum number of participants" and "has been reached", with the number put in between by the caller. Translators never see the whole sentence, so languages with a different word order, or that need the count elsewhere, cannot produce a correct message.

The text class should offer the full sentence with the limit filled in, translated as one unit. If a translation is missing, lacks the number's slot or is malformed, it should fall back to the current fragments rather than fail. Existing texts and callers must keep working unchanged.

Every Txt property here sends a fixed English string to LanguageService.Translate on each read, and RegisterTranslations reads all of them by reflection so each key reaches the service once. That works for self-contained messages, but two of them are not self-contained. TxtMaxNumberReached returns "The maximum number of participants" and TxtMaxHasBeen returns "has been reached". The comment above them already says they are separate keys, each translated on its own. Callers probably glue them together around the participant limit; the login view model shows an alert built from TxtMaxReached and TxtMaxHasBeen.

The cause is structural. A translator sees two fragments with no number and no context. In a language that puts the verb first, or that needs the count inside the subject phrase, no pair of fragment translations gives a correct sentence. The fix is a single translation key for the whole sentence with a placeholder, so the translator decides where the number goes.

I add a property, TxtMaxParticipantsTemplate, returning Translate("The maximum number of participants ({0}) has been reached"). Because its name starts with Txt, RegisterTranslations picks it up with no change to its filter, and the key reaches the service up front like the others. A method, MaxParticipantsReached(int max), turns the template into the finished message. It is deliberately a method and not a property. It needs an argument, and it must not be read by the reflection loop; GetProperties only returns properties, so that holds.

One alternative would be to translate the two fragments and expose a property that joins them. That keeps the word-order problem. Another would be to drop the fragments. But the login view model still reads TxtMaxHasBeen, so both fragments stay exactly as they are and keep their keys. Only their doc comment changes, to point at the whole-sentence method.

The risky part is formatting text that comes back from a translation service. A translated template may be empty, may have lost its {0}, or may contain stray or extra braces. string.Format throws FormatException for malformed input and for an index beyond the supplied arguments. I don't want an alert path to crash because of a bad translation. So formatting goes through a helper, FormatTemplate(string template, Func<string> fallback, params object[] args). It returns the fallback when the template is null or whitespace, or when any argument index has no placeholder, either as "{i}" or as "{i:" with a format specifier. Otherwise it formats with CultureInfo.CurrentCulture and returns the fallback on FormatException. The fallback for the participants message is the old fragments joined around the number, $"{TxtMaxNumberReached} ({max}) {TxtMaxHasBeen}". Since the English template has the same wording, the untranslated result is identical either way. The fallback is a Func, so the two fragment keys are only read when actually needed.

The helper is protected static, not private. The comments on LangService and Translate say derived text classes translate their own strings through LangService because Translate is private. Those classes will have the same problem with any message that carries a value, and the helper lets them format their translations the same way. That makes the comment on Translate incomplete, so I extend it to mention the helper. I also extend the file header comment and the RegisterTranslations summary. The header should say that value-carrying sentences are translated as templates. The summary should say that only properties are read, so the template is registered while the formatting method is not. These additions need System for Func and FormatException and System.Globalization for CultureInfo, so both usings are added.

Some examples. For max = 50 with an English language service returning keys unchanged, today a caller gets "The maximum number of participants" and "has been reached" and the count only appears if the caller adds it. With the new method, the template contains "{0}" and formats to "The maximum number of participants (50) has been reached". Suppose a translator returns a template like "Limit reached" with no placeholder. The check fails and the result is the fallback, built from the two translated fragments and "(50)". That keeps the number visible. A template such as "({0}) {1}" passes the placeholder check, but string.Format throws FormatException for the missing second argument, so the fallback is used again. Numbers are formatted with the current culture in both paths, since the interpolated fallback also uses the current culture. So 1000 reads as "1000" under a US culture whichever path is taken.

Nothing existing changes in behaviour. Every current Txt property keeps its key and return value, and RegisterTranslations still runs one getter per Txt property. The only difference is one extra getter, and so one extra key handed to the service. The service probably records keys it has not seen, which is the point of registering them. Callers that compose the fragments themselves keep getting what they get today. Moving them to MaxParticipantsReached is a separate step.

A test should pin down four things. The English template formats with the number in place. A template without "{0}" falls back to the fragments including the number. A template with an out-of-range index falls back instead of throwing. RegisterTranslations now reads TxtMaxParticipantsTemplate but never invokes MaxParticipantsReached. A small check on FormatTemplate with "{0:N0}" would confirm that format specifiers count as a placeholder.

@@ -1,10 +1,14 @@
 /*
  * Holds translated UI strings. Each Txt property passes its English text to
  * LanguageService.Translate on every read, with no caching, and RegisterTranslations reads them
- * all by reflection so that each text passes through the service once up front.
+ * all by reflection so that each text passes through the service once up front. Sentences
+ * that carry a value are translated as whole templates with a placeholder and formatted
+ * afterwards, so translators control where the value goes.
  */
 using DrameMex.Mobile.Services;
 using DrameMex.Mobile.Utilities;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DrameMex.Mobile.ViewModels.Base
@@ -24,11 +28,39 @@
         }
 
         /// <summary>
-        /// Private, so subclasses call LangService directly.
+        /// Private, so subclasses call LangService directly and can format the result with
+        /// FormatTemplate.
         /// </summary>
         private string Translate(string s)
         {
             return LangService.Translate(s);
+        }
+
+        /// <summary>
+        /// Formats a translated template with the current culture. Returns the fallback when the
+        /// template is empty, lacks a placeholder for any argument or is not a valid format string,
+        /// so a bad translation never throws. Protected so that derived text classes can build
+        /// their own sentences the same way.
+        /// </summary>
+        protected static string FormatTemplate(string template, Func<string> fallback, params object[] args)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+                return fallback();
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!template.Contains("{" + i + "}") && !template.Contains("{" + i + ":"))
+                    return fallback();
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, args);
+            }
+            catch (FormatException)
+            {
+                return fallback();
+            }
         }
 
         /// <summary>
@@ -48,10 +80,29 @@
         public string TxtMaxReached => Translate("Maximum reached");
         /// <summary>
         /// This text and TxtMaxHasBeen are separate keys, so each fragment is translated on its
-        /// own.
+        /// own. They are kept for existing callers and as the fallback of MaxParticipantsReached,
+        /// which translates the whole sentence instead.
         /// </summary>
         public string TxtMaxNumberReached => Translate("The maximum number of participants");
         public string TxtMaxHasBeen => Translate("has been reached");
+        /// <summary>
+        /// Whole-sentence template for MaxParticipantsReached. {0} is replaced with the limit, so
+        /// translators can put the number wherever their language needs it. Meant to be read
+        /// through MaxParticipantsReached rather than shown as is.
+        /// </summary>
+        public string TxtMaxParticipantsTemplate => Translate("The maximum number of participants ({0}) has been reached");
+
+        /// <summary>
+        /// The full "maximum number of participants" message for the given limit. Falls back to
+        /// the two fragments around the number when the translated template cannot be used.
+        /// </summary>
+        public string MaxParticipantsReached(int max)
+        {
+            return FormatTemplate(TxtMaxParticipantsTemplate,
+                () => $"{TxtMaxNumberReached} ({max}) {TxtMaxHasBeen}",
+                max);
+        }
+
         public string TxtLoginFailed => Translate("Login failed");
         public string TxtIncorrectUserName => Translate("Incorrect username or password");
         public string TxtReminderSent => Translate("Reminder sent");
@@ -71,7 +122,8 @@
 
         /// <summary>
         /// GetType() gives the runtime type, so public Txt properties declared in derived classes
-        /// are read as well.
+        /// are read as well. Only properties are read, so templates such as
+        /// TxtMaxParticipantsTemplate are registered while the methods that format them are not.
         /// </summary>
         public void RegisterTranslations()
         {
